A friend-point reward can be lost before the player sees it. Only one reward waits for the support bonus dialog, so when a second response with earned points arrives first, the earlier one is overwritten and its points, supports and per-type breakdown are never shown. The dialog should cover everything earned since it was last opened: earned points, support count and type points added up, the clipped notice kept if any of those responses was clipped, and the total taken from the latest response. The same response handed in twice in a row must count once. Responses with zero points should still change nothing.

The reward lives in one static field, mSupportData, and SetNetworkResponse fills it. Once the response is read into a fresh SupportDescription, the only question asked is whether that description is empty. If points were earned, the field is simply assigned, without any look at what it already holds. A reward that is still waiting there is dropped at that moment.

The existing comments treat the slot as something that can stay occupied for a while. The header says a response with zero points leaves an earlier pending reward in place, so someone has already thought about a response arriving while another reward waits. That care stops at the zero case. A response that did earn points destroys the earlier reward.

Take two responses with no dialog in between. The first has before 1000, after 1200, support_count 3, type_ignite 80 and type_extra 120. The second has before 1200, after 1500, support_count 4, type_ignite 300 and type_extra 0. Under the present lines the slot ends up with 300 taken points, 4 supports and a total of 1500. The player is told of 300 points although the total has risen by 500 since the last dialog, and the 200 points from the first three supports are never mentioned.

The login bonus code passes a response in, asks IsExist and then calls Open, so on that path the slot is normally emptied soon after it is filled. The loss needs a second response before Open runs, which the static slot permits and nothing in SetNetworkResponse prevents. I have not established which other flows do this, so I treat it as a hole in the contract of the slot and not as something every login hits.

One alternative is to keep a list of rewards and show a dialog for each. That would need Open to know when one window has closed before it starts the next, and it would change the type of a public static field that other code may read. Adding rewards together fits what is here much better: the slot stays a single SupportDescription, IsExist keeps its meaning, and the window receives the same kind of object as before. For the player, one dialog with the full sum is also less tiresome than two in a row.

The fields do not all combine the same way. mTakenFriendPoint and mSupportCount are amounts per response, so they add up. The values in mEachTypePoints are probably per-response amounts too, given the name and the way they are read next to support_count, so they add up by key. mCurrentFriendPoint is a running total, and adding two totals would be nonsense, so the newest one stands. mIsClipped becomes true if any of the combined responses was clipped, because the window switches an element on from that flag and a later unclipped response does not undo the earlier clipping.

I let the new description absorb the waiting one, through AddEarlier, instead of pouring the new values into the old object. The newest total is then already in the right place and needs no special treatment. It also means an object that has been in the slot is never altered afterwards, so code that kept a reference to it does not see its numbers move. With the example above, the slot now holds 500 taken points, 7 supports, 380 for type_ignite, 120 for type_extend and a total of 1500.

Adding brings a danger that overwriting does not have. If the same response is handed in twice while it waits, today the second copy replaces the first with equal values and nothing is wrong on screen. With plain addition, 300 points would turn into 600. So I keep the before value as well, in mBeforeFriendPoint, and when a new description has the same before and after as the newest response already in the slot, the slot is left as it is. Passing the second example response again therefore still gives 500 and not 800.

That comparison can be wrong in one narrow case. A player could earn 200 points, spend exactly 200, and earn 200 again, all before the dialog opens, which gives two real responses with equal before and after values. The second would then be taken for a repeat and the dialog would show 200. The present code shows 200 for that sequence as well, so nobody is worse off than today, and I prefer that to announcing points that were never given. Only the newest response is remembered, so a repeat that comes after a different earning response is not recognised; I accept that limit to keep the state to one number.

Spending in between is otherwise no obstacle. If the first response ends at 1200, the player spends 500 and the next goes from 700 to 800, the earned sum is 300 and the total shown is 800. That is why I do not require the new before value to match the waiting total: the two may differ for good reasons, and the earned amount is worked out within each response.

Responses with zero points keep their present treatment. The emptiness check still stands in front of the slot, so such a response neither clears nor changes a waiting reward, and it does not refresh the waiting total either. A response whose after is lower than its before is not stopped by that check, because only exactly zero counts as empty, and its negative amount would now reduce the sum. The server probably never sends that for a friend-point reward, so I add no rule for it.

Several comments have to follow the behaviour. The header and the summaries on the slot and on SetNetworkResponse should say that rewards are combined. The remark that nothing here reads the clipped flag and the support count becomes false once they are added up, and the after value is no longer kept for display alone. I also put the summing rule next to the fields, since whoever adds a field later has to decide how it combines.

A test should feed the two example responses and check all five kinds of value: 500 taken, 7 supports, 380 and 120 by type, a total of 1500, and the clipped flag true when only the first response sets it. It should then pass the second response again and find the same numbers, and pass a zero-point response and find them unchanged again. A last case sets the slot to null and passes one response, which must come through exactly as the server sent it, so that a reward already shown never leaks into the next one.

@@ -1,8 +1,10 @@
 /*
  * Turns the friend-point reward in a server JSON response into a SupportDescription, keeps it in a
  * static slot, and later shows it in a support bonus dialog. SetNetworkResponse has to run before
- * Open. It replaces the slot only when points were earned, so a response with zero points leaves
- * an earlier pending reward in place. Open parents the dialog under Canvas_Dialog of the
+ * Open. It touches the slot only when points were earned, so a response with zero points leaves
+ * an earlier pending reward as it is. When points were earned while a reward is still pending, the
+ * two are combined, so the dialog covers everything earned since it was last shown. The same
+ * response handed in twice in a row counts once. Open parents the dialog under Canvas_Dialog of the
  * GameManager scene, hands the data to a CSupportInformationWindow and then clears the slot.
  * IsExist lets callers check for a pending reward first.
  */
@@ -18,13 +20,19 @@
 	{
 		/// <summary>
 		/// Keys are the type ids written by SetNetworkResponse: type_all, the eight base types and
-		/// type_extend.
+		/// type_extend. The values are summed by key when rewards are combined.
 		/// </summary>
 		public Dictionary<string, long> mEachTypePoints = new Dictionary<string, long>();
 
+		// Summed when rewards are combined.
 		public long mSupportCount;
 		public long mTakenFriendPoint;
+
+		// Totals before and after the newest response. They are never summed.
+		public long mBeforeFriendPoint;
 		public long mCurrentFriendPoint;
+
+		// True when any of the combined responses was clipped.
 		public bool mIsClipped;
 
 		/// <summary>
@@ -37,12 +45,39 @@
 
 			return desc.mTakenFriendPoint == 0;
 		}
+
+		/// <summary>
+		/// True when both were read from a response with the same totals before and after. For a
+		/// combined reward these are the totals of its newest response.
+		/// </summary>
+		public bool IsSameResponse(SupportDescription other) {
+			return mBeforeFriendPoint == other.mBeforeFriendPoint
+				&& mCurrentFriendPoint == other.mCurrentFriendPoint;
+		}
+
+		/// <summary>
+		/// Adds a reward that was earned before this one and has not been shown yet. The earlier
+		/// description itself is not changed.
+		/// </summary>
+		public void AddEarlier(SupportDescription earlier) {
+			foreach (KeyValuePair<string, long> pair in earlier.mEachTypePoints) {
+				long points;
+				// A missing key gives 0, so the earlier value is taken over as it is.
+				mEachTypePoints.TryGetValue(pair.Key, out points);
+				mEachTypePoints[pair.Key] = points + pair.Value;
+			}
+
+			mSupportCount += earlier.mSupportCount;
+			mTakenFriendPoint += earlier.mTakenFriendPoint;
+			mIsClipped = mIsClipped || earlier.mIsClipped;
+		}
 	}
 
 	public class CFriendPointReceive
 	{
 		/// <summary>
-		/// Holds one pending reward. Open shows it and clears it.
+		/// Holds one pending reward, which may combine several responses. Open shows it and clears
+		/// it.
 		/// </summary>
 		public static SupportDescription mSupportData;
 
@@ -52,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// A null json, or one without a "friend_points" key, leaves mSupportData unchanged.
+		/// A null json, or one without a "friend_points" key, leaves mSupportData unchanged. So does
+		/// a response with zero points earned. Any other response is added to the pending reward.
 		/// </summary>
 		public static void SetNetworkResponse(JsonNode json)
 		{
@@ -72,23 +108,44 @@
 				desc.mEachTypePoints["type_ignite"] = friendPointsNode["type_ignite"].GetLong();
 				// Stored under "type_extend" but read from the JSON key "type_extra".
 				desc.mEachTypePoints["type_extend"] = friendPointsNode["type_extra"].GetLong();
-				// These two values are copied from the response as they are; nothing here reads
-				// them.
+				// These two values are copied from the response as they are. They change only if
+				// an earlier pending reward is added in KeepPending.
 				desc.mIsClipped = friendPointsNode["is_clipped"].GetBool();
 				desc.mSupportCount = friendPointsNode["support_count"].GetLong();
 
 				var friendPointNode = friendPointsNode["friend_point"];
 
-				// The after value is the player's new total, kept for display.
+				// The after value is the player's new total. It is displayed, and together with the
+				// before value it tells a repeated response from a new one.
 				desc.mCurrentFriendPoint = friendPointNode["after"].GetLong();
+				desc.mBeforeFriendPoint = friendPointNode["before"].GetLong();
 				// Points earned is after minus before, for example 1200 minus 1000 gives 200.
-				desc.mTakenFriendPoint = desc.mCurrentFriendPoint - friendPointNode["before"].GetLong();
+				desc.mTakenFriendPoint = desc.mCurrentFriendPoint - desc.mBeforeFriendPoint;
 
 				// 獲得したフレンドポイントが0なら報酬はないので
 				if (SupportDescription.IsNullOrEmpty(desc) == false) {
-					CFriendPointReceive.mSupportData = desc;
+					KeepPending(desc);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a newly earned reward into the slot, together with the one still waiting there.
+		/// </summary>
+		private static void KeepPending(SupportDescription desc)
+		{
+			var pending = CFriendPointReceive.mSupportData;
+
+			if (SupportDescription.IsNullOrEmpty(pending) == false) {
+				// The same response handed in again is not a second reward.
+				if (desc.IsSameResponse(pending) == true) {
+					return;
+				}
+
+				desc.AddEarlier(pending);
+			}
+
+			CFriendPointReceive.mSupportData = desc;
 		}
 
 		public static void Open()
